The seam flatness test picks its spot near the player, or near a candidate it has travelled to, from a single ground height beside the zone line. A spot on a cliff edge, or with a corner of the 32 x 32 m square under water, is therefore accepted, although the levelling cannot bring such ground to one height. Both passes then start from ground that is not flat, and their results say little. Accept a spot only when the whole square is loaded, dry and not too steep to level. Count steep refusals in the reported reasons. Such places should now lead to another spot or a skip.

The search for a spot asks one question about the ground: is the point 4 m west of the zone line loaded, and is it at least 1 m above the water. If both hold, the only thing left that can refuse the place is a building. Yet the test does not use a point, it uses a 32 x 32 m square around the line, and nothing in that branch looks at the rest of it. A summary that promises a dry zone line spot is only true of the one sampled point.

This matters because the levelling has a limit. For each cell it works out the level that would bring the cell to the target height, then clamps that level to 8 m either way. The comment beside the clamp already says that a cell out of reach stays off the target. So on rough ground the square is levelled in name only: some cells reach the common height and others stop wherever the clamp leaves them.

Take water at 30, a reference point at 40 and untouched ground at 52 near the east edge of the square. Under the present lines 40 is not below 31, so the place goes on to the building check and, with no building near, is accepted with 40 as its target. The levelling wants -12 at the high cell, writes -8, and the cell ends at 44, still 4 m above its neighbours. It also sits at the lowest level that clamp allows, so there is probably no room left for the lowering clicks to dig there, and those clicks are what should open the gap in the raw pass.

The shore case is just as simple. With water at 30, a reference of 32 and a corner at 30.2, the present condition compares only 32 with 31 and accepts. Under the new rule the corner is compared with 31 as well, comes out lower, and the place is counted as water or shore. In the cliff example the difference of 12 exceeds the permitted 6, so the place is counted as steep and the search moves on to the next one.

The pre-check for distant candidates already applies the right idea. It walks the square in 8 m steps from -16 to 16 on both axes and refuses a spot when any sample is below water plus 1 or more than 6 m from its reference. It does so on the world generator's heights, though, before the area is loaded. The search on the actual ground is the later and more reliable look, and it is the one with the weaker rule. It also tries neighbouring lines and rows, which the pre-check may never have approved.

I therefore give the loaded ground the same 5 x 5 survey. The result has four outcomes: fits, not loaded, wet, steep. I prefer that to a plain yes or no because the search counts each refusal by its cause and puts the counts into its message, and a cliff reported as water would mislead whoever reads it. Wet wins over steep when a square is both, since the survey returns at once on a wet sample and only remembers a steep one until the end.

The slope limit should not be a number that merely happens to match in two places. I name the 8 m reach once, use it in the clamp, and derive the permitted difference from it by keeping 2 m back, which gives 6. The value in the candidate pre-check and the clamp itself stay exactly what they are today; they just stop being independent literals. The reserve has a purpose: rounding the target can cost up to 0.25 m, and on untouched ground at least 1.75 m of reach then remains for digging.

Another way would be to let the levelling report how many cells it had to clamp and stop the test there. That finds the trouble only after a place has been chosen, and one bad hillside would end the run even if the next zone line were perfectly good. Refusing the place during the search lets the existing order of lines and rows do its work. Widening the clamp is no answer either, because 8 m is probably the range the game itself allows for stored levels.

The limits need care. A sample exactly 6 m from the reference is still accepted and only a larger difference is refused, as in the pre-check. A sample exactly 1 m above water counts as dry, as the reference point does today. If any sample in the square has no ground to query, the place is counted as not loaded unless a wet sample comes before it, because a half-loaded square can be neither judged nor levelled. The reference height is still taken 4 m west of the line, so an accepted place reports the same ground height as before.

Two limits remain. With samples 8 m apart, a narrow spike or hole between them can slip through; I accept that so both searches judge a square by the same grid. The survey also reads the surface as it stands, while the clamp applies to the stored level. Ground that a player has already dug deep can look flat and still have little reach left. The reserve helps with natural slopes, not with that case.

The messages have to follow. The refusal line gains a steep count between the water and building counts, and the final skip text should no longer say that no dry line was found when dry lines were refused for their slope. The entry that starts this test by the name seamflat calls Run with its log, check and skip callbacks, and that signature does not move. What a user will notice is that a run on rough terrain may travel to a candidate, or end in a skip, where it used to go ahead on the spot.

A check of this should pin down four squares: a gentle dry one that is accepted with its reference height, one with a single sample 12 m above the reference that counts as steep, one with a low corner that counts as water, and one with a missing sample that counts as not loaded. The boundary deserves its own pair, a 6 m difference accepted and a slightly larger one refused.

@@ -111,7 +111,7 @@
                         // clamped to ±8 m, so base 10, at.y 0 and h0 30 gives t 20 but writes 8,
                         // and the cell stays below h0.
                         float t = h0 - at.y - bases[k][i];
-                        lv[i] = Mathf.Clamp(t, -8f, 8f);
+                        lv[i] = Mathf.Clamp(t, -LevelReach, LevelReach);
                         sm[i] = 0f;
                         mod[i] = true;
                         any = true;
@@ -303,7 +303,7 @@
                 {
                     player.SetGodMode(gmWas);
                 }
-                skip("seamflat", "no dry zone line clear of buildings by 30 m: around the player and at " + hops
+                skip("seamflat", "no dry zone line that is not steep and is clear of buildings by 30 m: around the player and at " + hops
                     + " candidates (reasons in the lines above)");
                 yield break;
             }
@@ -478,7 +478,63 @@
             }
         }
 
-        /// <summary>Looks for a dry zone line spot near the given point with no player-built piece within 30 m of its 32 x 32 square; fills spot with x, z and the rounded ground height.</summary>
+        /// <summary>How far, in metres, Flatten can move a cell up or down from its base.</summary>
+        const float LevelReach = 8f;
+
+        /// <summary>
+        /// Largest height difference to the reference point that a square may show. The 2 m kept
+        /// back cover the rounding of the target height (up to 0.25 m) and leave the clicks room
+        /// to dig below the levelled ground.
+        /// </summary>
+        const float MaxStep = LevelReach - 2f;
+
+        /// <summary>What Survey found out about a 32 x 32 square on the loaded ground.</summary>
+        private enum Square
+        {
+            Fits,
+            Unloaded,
+            Wet,
+            Steep
+        }
+
+        /// <summary>Samples the loaded ground of the 32 x 32 square at (x, z) and tells whether Flatten can level it; ground receives the reference height.</summary>
+        private static Square Survey(float x, float z, float water, out float ground)
+        {
+            // The reference is sampled 4 m west of the line, where the clicks will land.
+            if (!ZoneSystem.instance.GetGroundHeight(new Vector3(x - 4f, 0f, z), out ground))
+            {
+                return Square.Unloaded;
+            }
+            if (ground < water + 1f)
+            {
+                return Square.Wet;
+            }
+            bool steep = false;
+            // The same 5 x 5 samples at 8 m steps that Candidates takes from the world generator.
+            for (float ox = -16f; ox <= 16f; ox += 8f)
+            {
+                for (float oz = -16f; oz <= 16f; oz += 8f)
+                {
+                    float h;
+                    if (!ZoneSystem.instance.GetGroundHeight(new Vector3(x + ox, 0f, z + oz), out h))
+                    {
+                        return Square.Unloaded;
+                    }
+                    if (h < water + 1f)
+                    {
+                        return Square.Wet;
+                    }
+                    // Only remembered, so that a wet sample further on is still reported as wet.
+                    if (Mathf.Abs(h - ground) > MaxStep)
+                    {
+                        steep = true;
+                    }
+                }
+            }
+            return steep ? Square.Steep : Square.Fits;
+        }
+
+        /// <summary>Looks for a zone line spot near the given point whose 32 x 32 square is loaded, dry and not too steep to level, with no player-built piece within 30 m of it; fills spot with x, z and the rounded ground height.</summary>
         private static bool Here(Vector3 near, float water, float[] spot, out string why)
         {
             // Collects the loaded pieces with a valid network view once, and reuses them for all
@@ -494,6 +550,7 @@
             }
             int unloaded = 0;
             int wet = 0;
+            int steep = 0;
             int built = 0;
             string nearest = null;
             float nearestDist = 1e+09f;
@@ -510,14 +567,19 @@
                     // the nearest rows first.
                     float z = 64f * Mathf.Round(near.z / 64f) + dz;
                     float ground;
-                    // Ground is sampled 4 m west of the line, where the clicks will land.
-                    if (!ZoneSystem.instance.GetGroundHeight(new Vector3(x - 4f, 0f, z), out ground))
+                    // The whole square is judged, because Flatten has to level all of it.
+                    Square state = Survey(x, z, water, out ground);
+                    if (state == Square.Unloaded)
                     {
                         unloaded++;
                     }
-                    else if (ground < water + 1f)
+                    else if (state == Square.Wet)
                     {
                         wet++;
+                    }
+                    else if (state == Square.Steep)
+                    {
+                        steep++;
                     }
                     else
                     {
@@ -566,6 +628,7 @@
                 }
             }
             why = "15 places refused: ground not loaded " + unloaded + ", water / shore " + wet
+                + ", too steep to level " + steep
                 + ", building within 30 m " + built
                 + (nearest != null ? " (e.g. " + nearest + " " + N(nearestDist) + " m from the square)" : "")
                 + "; " + pieces.Count + " built pieces loaded";
@@ -748,7 +811,7 @@
                     for (float oz = -16f; oz <= 16f && dry; oz += 8f)
                     {
                         float w = gen.GetHeight(p.x + ox, p.y + oz);
-                        if (w < water + 1f || Mathf.Abs(w - h) > 6f)
+                        if (w < water + 1f || Mathf.Abs(w - h) > MaxStep)
                         {
                             dry = false;
                         }
